Rework how the diplomatic relation notification decides which events it accepts. The filter is hard to trust today: the flag that must be true for the notification to appear is called shouldNotDisplayTheEvent, the checks sit three levels deep with a redundant type test, and the condition for a usable event is spelled out separately for the title, the description and the filter. Someone adjusting the rule could easily invert it or update only one copy. The accepted and rejected events, and the texts shown, must stay exactly as they are now.

The heart of this class is the decision in LoadEvent, and that is the part I find hardest to read. It should say that the player hears about one thing only, a truce that lapses into cold war. What it actually says is that a flag called shouldNotDisplayTheEvent is true for exactly that transition, and that the event is refused when the flag is false. The behaviour is right and the name claims the opposite, so a reader has to work the logic through before believing it.

The present code already shows the strain. Above the flag a comment speaks of skipping every change except truce to cold war, and below it a second comment explains that the event passes only when shouldNotDisplayTheEvent is true. That second comment exists to contradict the variable name. If the name told the truth the explanation would be unnecessary, so I want to fix the name and let the comment go.

The nesting adds to it. LoadEvent first asks whether notification is an EventDiplomaticRelationStateChange, then casts it with as, then tests the result for null. Once the first test has succeeded the null test cannot fail, so the inner block is never skipped. A reader may still wonder what it means to fall past that block straight to base.LoadEvent, a route that looks like acceptance without any filtering. It is unreachable, but the shape of the code suggests otherwise.

The third issue is repetition. Title and FormatDescription both test that the event is not null and that EmpireWithWhichTheStatusChange is not null, and LoadEvent tests the same two facts in a different arrangement. They are one idea: the event is a relation change and it names the empire on the other side. If that idea ever needs to grow, three places have to be found and kept in step, and one of them does not look like the other two.

So I give each of the two ideas a name. HasOtherEmpire answers whether a relation change is present and carries the second empire. IsTruceToColdWar answers whether the previous state is Truce and the new one ColdWar. Both are private and static, since they depend on nothing but the event handed to them, and both are phrased positively so that the calling code reads the way the rule is spoken.

I consider simply renaming the flag and stopping there. That removes the worst trap but leaves the dead null branch and the three spellings of the usable-event condition. I also consider one helper that takes the raised event, casts it and returns it or null. That would save a cast in Title and FormatDescription, but it would have to commit to the declared type of RaisedEvent, and these lines do not settle that. A predicate over the already cast event avoids the question, and the casts stay where they are.

With the predicates in place LoadEvent becomes flat. It casts once with as, which gives null for any other event type, and HasOtherEmpire turns that null into a refusal, just as it does for a missing second empire. The player check follows with its condition unchanged. Finally the method returns IsTruceToColdWar combined with base.LoadEvent through a short-circuiting and, so the base method is still called only for events that pass every check, and its result is still what the caller receives.

Take an event whose Empire is the player, whose EmpireWithWhichTheStatusChange is some other empire, and whose states go from Truce to ColdWar. Today the flag is true, its negation is false, and the method goes on to return base.LoadEvent. In the new form HasOtherEmpire is true, the player check does not refuse, IsTruceToColdWar is true, and the result is again whatever base.LoadEvent gives. Reverse the states, ColdWar to Truce, and the flag is false today, so the method returns false; the new form also returns false, without reaching the base call.

The edge cases deserve the same care. A null notification fails the is test today and ends in false; under the new lines the cast yields null and HasOtherEmpire says false. An event with no second empire is refused before the player comparison in both versions, so a null second empire is never compared with PlayerEmpire. An event where the second empire is the player is still refused, as is one where Empire belongs to somebody else.

Title and FormatDescription keep their structure and their formatting calls; only the condition changes its spelling. The notification panel calls both of them, and the notification manager registers this class by type for the event, so I leave every public signature alone. The header comment describes the three members, and I extend it with a sentence saying that they share one check, because that is what a maintainer would want to know before touching any of them.

If I write tests, they should pin the decision rather than the helpers: truce to cold war for the player reaches the base method, the reverse transition does not, and neither does an event of another type, one lacking a second empire, one belonging to another empire, or one where the player stands on both sides. Title and FormatDescription each deserve a case with a named second empire and a case without one. Building such events probably needs some simulation setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Notifies the player when its diplomatic relation with another empire changes. LoadEvent lets
  * through only the change from Truce to ColdWar involving the player's own empire. Title and
  * FormatDescription both read the other empire back from the raised event and fill the localized
- * text with its name and faction.
+ * text with its name and faction. All three rely on HasOtherEmpire to tell whether the event
+ * names that other empire.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -24,6 +25,27 @@
    }
    #endregion
 
+   #region Event checks
+
+   /// <summary>
+   /// Tells whether there is a relation change and it names the empire on the other side.
+   /// </summary>
+   private static bool HasOtherEmpire(EventDiplomaticRelationStateChange eventDiplomatic)
+   {
+      return eventDiplomatic != null && eventDiplomatic.EmpireWithWhichTheStatusChange != null;
+   }
+
+   /// <summary>
+   /// Tells whether the relation went from Truce to ColdWar, the only transition the player is
+   /// notified about.
+   /// </summary>
+   private static bool IsTruceToColdWar(EventDiplomaticRelationStateChange eventDiplomatic)
+   {
+      return eventDiplomatic.PreviousDiplomaticRelationStateName == DiplomaticRelationState.Names.Truce
+         && eventDiplomatic.DiplomaticRelationStateName == DiplomaticRelationState.Names.ColdWar;
+   }
+   #endregion
+
    #region GuiNotification overrides
 
    /// <summary>
@@ -36,7 +58,7 @@
       {
          EventDiplomaticRelationStateChange eventDiplomatic = this.RaisedEvent as EventDiplomaticRelationStateChange;
 
-         if (eventDiplomatic != null && eventDiplomatic.EmpireWithWhichTheStatusChange != null)
+         if (HasOtherEmpire(eventDiplomatic))
          {
             GuiEmpire empire = new GuiEmpire(eventDiplomatic.EmpireWithWhichTheStatusChange);
             return string.Format(AgeLocalizer.Instance.LocalizeString(base.Title), empire.GetColorizedLocalizedNameAndFaction(PlayerEmpire, false));
@@ -50,7 +72,7 @@
    {
       EventDiplomaticRelationStateChange eventDiplomatic = this.RaisedEvent as EventDiplomaticRelationStateChange;
 
-      if (eventDiplomatic != null && eventDiplomatic.EmpireWithWhichTheStatusChange != null)
+      if (HasOtherEmpire(eventDiplomatic))
       {
          // Here the plain localized empire name is {0} and the faction name is {1}.
          return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), eventDiplomatic.EmpireWithWhichTheStatusChange.LocalizedName, eventDiplomatic.EmpireWithWhichTheStatusChange.Faction.LocalizedName);
@@ -62,40 +84,22 @@
 
    public override bool LoadEvent(Event notification)
    {
-      // Display notification only for the change from truce to cold war
-      if (notification is EventDiplomaticRelationStateChange)
+      EventDiplomaticRelationStateChange eventDiplomatic = notification as EventDiplomaticRelationStateChange;
+
+      // Events of any other type, and changes that name no other empire, are rejected.
+      if (!HasOtherEmpire(eventDiplomatic))
       {
-         EventDiplomaticRelationStateChange eventDiplomatic = notification as EventDiplomaticRelationStateChange;
-
-         if (eventDiplomatic != null)
-         {
-            if (eventDiplomatic.EmpireWithWhichTheStatusChange == null)
-            {
-               return false;
-            }
+         return false;
+      }
             
-				// Show only for player notifications
-				if (eventDiplomatic.Empire != PlayerEmpire || eventDiplomatic.EmpireWithWhichTheStatusChange == PlayerEmpire)
-				{
-					return false;
-				}
-
-            //skip every status change except from truce to coldwar
-            bool shouldNotDisplayTheEvent = ((eventDiplomatic.PreviousDiplomaticRelationStateName == DiplomaticRelationState.Names.Truce) && (eventDiplomatic.DiplomaticRelationStateName == DiplomaticRelationState.Names.ColdWar));
-
-            // Passes only when shouldNotDisplayTheEvent is true, meaning the previous state was
-            // Truce and the new one ColdWar; every other transition returns false.
-            if (!shouldNotDisplayTheEvent)
-            {
-               return false;
-            }
-         }
-
-         return base.LoadEvent(notification);
+      // Show only for player notifications
+      if (eventDiplomatic.Empire != PlayerEmpire || eventDiplomatic.EmpireWithWhichTheStatusChange == PlayerEmpire)
+      {
+         return false;
       }
 
-      // Events of any other type are rejected.
-      return false;
+      // Any other transition is skipped before the base class sees the event.
+      return IsTruceToColdWar(eventDiplomatic) && base.LoadEvent(notification);
    }
    #endregion
 }
